The USBL data provider keeps its whole configuration element after reading settings, yet OnLoaded needs only the UsblBeacon child, which it searches for twice. The same method mixes beacon lookup with loading the observers, and both loading and unloading repeat a bulky null check for each observer. Please simplify this: keep only what the deferred lookup needs, let OnLoaded read as "find the beacon, then load the observers", and cut the repeated checks. Behaviour must stay the same, including the saved XML and the fact that a failed lookup leaves the current beacon in place.

The provider reads its settings in FromXElement but cannot resolve the beacon there, so it holds on to XML until OnLoaded runs. What it holds is the complete element, in configElement. OnLoaded then uses that field for one purpose: it asks for the UsblBeacon child once to see whether it exists and again to hand it to FindBeacon. The field is therefore broader than its use, and the reader has to go through OnLoaded to learn that the beacon child is all that matters.

The second awkwardness is the shape of OnLoaded. Two nested conditions and a try block deal with finding the beacon, and then two separate null checks deal with loading the observers. These are different jobs, and the second must happen whatever the outcome of the first. Unload repeats the same pair of four-line checks, so one question, whether an observer is there, is spelled out four times across the two methods.

I want to take the UsblBeacon child at the moment FromXElement stores the XML and keep it in beaconElement. XElement.Element returns null when there is no such child, so one null test covers both cases that the old condition separates: FromXElement never stored anything, or it stored an element without a beacon. The lookup moves into ResolveBeacon, with its conditions and its catch as they are, and OnLoaded becomes that call followed by two null-conditional Load calls. Unload gets the same form.

I considered leaving configElement alone and using a local variable in OnLoaded for the child. That removes the double search but still keeps an element whose other settings have already been consumed. I also considered one helper that walks both observers, but they have different type arguments, so it would need a shared base type or delegates, which is more machinery than two short lines. The null-conditional operator needs a C# 6 or later compiler; the project probably has one, but that is worth confirming at build time.

Take an element with a Latency child of 00:00:01 and a UsblBeacon child. Today FromXElement stores the outer element, and OnLoaded searches it twice and passes the child to FindBeacon. Afterwards FromXElement stores the child itself, and OnLoaded passes that same XElement instance to FindBeacon without searching. Now take an element with only the Latency child. Today configElement is not null but its UsblBeacon lookup is, so the service is never requested; afterwards beaconElement is null and the service is again never requested. In both cases Latency is read by the same line and comes out as one second.

Reading a second configuration without a beacon child must not reuse the earlier child. Because the assignment in FromXElement is unconditional once the element is known to be non-null, beaconElement is overwritten with null, just as the old field was replaced by an element with no child. A null argument still returns before the assignment, so what was stored earlier survives. The one theoretical difference is a caller that adds, removes or replaces the UsblBeacon child between FromXElement and OnLoaded, since the child is now picked earlier. The output class passes a child of its own element to FromXElement and calls OnLoaded later; I expect nothing alters the tree in between, though that deserves a quick check.

The swallowed exception in the lookup stays. It is what lets observers already attached be loaded when FindBeacon throws, and changing it would alter behaviour rather than structure. The call to IoC.Get remains outside the try, so a failure there still escapes OnLoaded and loading is not reached. The UsblBeacon element name is unchanged, so saved configurations keep working. The file's opening comment and the field's summary describe the stored element, so both need to say that it is the beacon child.

A test should pin down that FindBeacon receives the UsblBeacon child when there is one, that the beacon service is not asked when there is none, and that a throwing FindBeacon keeps the previous beacon while its observers are still loaded. Reading a configuration with a beacon and then one without it, before calling OnLoaded, is the most useful sequence, since it guards against a stale child. Calling OnLoaded and Unload on a provider with no observers should finish quietly.

@@ -1,7 +1,7 @@
 /*
  * Feeds fixes from a beacon's USBL sensor into an INS output, holding the latest horizontal fix, a
  * copy reprojected into the INS working CRS and the latest elevation, together with latency and
- * accuracy settings. FromXElement stores the element and reads the settings, but the beacon is
+ * accuracy settings. FromXElement stores the UsblBeacon child and reads the settings, but the beacon is
  * resolved only later in OnLoaded through the IoC beacon service, which attaches the observers
  * that OnLoaded then loads. Each horizontal observation raises Updated; elevation observations are
  * only stored.
@@ -35,9 +35,9 @@
         private Beacon usblBeacon;
 
         /// <summary>
-        /// Kept so OnLoaded can look up the beacon after FromXElement has run.
-        /// </summary>
-        private XElement configElement;
+        /// The UsblBeacon child, kept so OnLoaded can look up the beacon after FromXElement has run.
+        /// </summary>
+        private XElement beaconElement;
 
         private ObservationObserver<Geographic2DObservation> geographic2DObserver;
 
@@ -89,7 +89,7 @@
             {
                 return;
             }
-            configElement = element;
+            beaconElement = element.Element("UsblBeacon");
             // Each read passes the current value as the default argument, so the constructor
             // defaults are the fallback for each setting.
             Latency = element.Element("Latency").GetValueOrDefault(Latency);
@@ -166,11 +166,13 @@
             ElevationObservation = observation;
         }
 
-        public override void OnLoaded()
-        {
-            // Needs FromXElement to have stored an element with a UsblBeacon child; otherwise only
-            // observers already attached are loaded.
-            if (configElement != null && configElement.Element("UsblBeacon") != null)
+        /// <summary>
+        /// Needs FromXElement to have stored a UsblBeacon child; otherwise the current beacon and
+        /// its observers are kept.
+        /// </summary>
+        private void ResolveBeacon()
+        {
+            if (beaconElement != null)
             {
                 IBeaconService service = IoC.Get<IBeaconService>();
                 if (service != null)
@@ -179,7 +181,7 @@
                     {
                         // If the lookup throws, the setter is never reached and the current beacon
                         // stays in place.
-                        UsblBeacon = service.FindBeacon(configElement.Element("UsblBeacon"));
+                        UsblBeacon = service.FindBeacon(beaconElement);
                     }
                     catch
                     {
@@ -187,14 +189,13 @@
                     }
                 }
             }
-            if (geographic2DObserver != null)
-            {
-                geographic2DObserver.Load();
-            }
-            if (elevationObserver != null)
-            {
-                elevationObserver.Load();
-            }
+        }
+
+        public override void OnLoaded()
+        {
+            ResolveBeacon();
+            geographic2DObserver?.Load();
+            elevationObserver?.Load();
         }
 
         /// <summary>
@@ -202,14 +203,8 @@
         /// </summary>
         public override void Unload()
         {
-            if (geographic2DObserver != null)
-            {
-                geographic2DObserver.Unload();
-            }
-            if (elevationObserver != null)
-            {
-                elevationObserver.Unload();
-            }
+            geographic2DObserver?.Unload();
+            elevationObserver?.Unload();
         }
 
         /// <summary>
